Reading Mute on a Mute_DATA gives kMUTE.FLIP both for a grouped module and for a channel or port whose count in the model data is zero. FLIP is also the toggle request the setter sends, so calling code can only learn that there is no state to show by knowing that FLIP doubles as that answer. Callers should be able to ask directly whether a mute state exists for the wrapped header, so a control can decide whether to show one. What Mute returns, and what assigning to it sends, must stay as they are.

The Mute getter answers two questions with one value. It first decides whether there is any state to report, and only then reads the stored mute value and turns it into MUTE or UNMUTE. When the first answer is no, it returns kMUTE.FLIP. That happens for a header whose GroupID is above zero, and for each side whose count in ModelData is zero, for example Input_DSP for DSP inputs or output_port_digital for digital output ports.

The awkward part is that FLIP is also a command. The setter passes kMUTE.FLIP to ManageDSP.MUTE_SEND, where it plainly asks for a toggle. A caller reading FLIP back has to know that in this direction it means that nothing is there to report. BlockModule reads Mute into a local kMUTE, and it also assigns kMUTE.UNMUTE to the same property, so both directions are in real use. Giving the first question its own boolean lets such a control ask it without leaning on the double meaning.

I want a read-only property, HasMuteState, that is true exactly when the getter goes on to read a stored mute value. Adding a new member to kMUTE for the unknown case would look tidier at first, but kMUTE is also what MUTE_SEND takes, and any caller comparing against FLIP would start to see something different. Changing what Mute returns is therefore out. A separate property adds the answer and leaves the existing one alone.

The simplest way to write it would be to return Mute != kMUTE.FLIP. That works, but it makes the new property depend on the very convention it is meant to spare callers, and it reads the channel table just to throw the value away. I prefer to put the availability rules themselves in the property and have the getter consult it. The alternative of copying the six count checks into the property while leaving them in the getter would create two lists that can drift apart when a side is added or a count is renamed.

So the getter starts with a single test: if HasMuteState is false it returns FLIP. After that, each side's branch only compares its stored mute value with zero. The branches lose their nested count check, which also straightens out the odd indentation where an inner if sits deeper than its own else. The else belonging to each inner if still binds to that if, because each branch keeps a complete if and else pair before the next else if.

The order of the checks matters. Today a GroupID above zero returns before any table is touched, so a grouped header never has its DeviceID used as an index by the getter. HasMuteState has to keep that test first, ahead of every access to DSPdata.arrDevice. The per-side checks then read only ModelData, never the channel or port arrays, so asking the question does not use chindex at all. A side that matches none of the six gives false.

Take a header with GroupID 0, side DSP_INPUT, and a model whose Input_DSP is 8, with a stored Mute of 0 on that channel. Under the present lines the count check passes and the getter returns MUTE. Under the new lines HasMuteState is true, the stored value is still 0, and Mute is MUTE again. With Input_DSP at 0 instead, the present getter returns FLIP without reading InputData; afterwards HasMuteState is false and Mute returns FLIP, still without reading InputData.

With GroupID 2 and any side, the present getter returns FLIP straight away. The new property returns false at its first test, so Mute gives FLIP and no table is read. Here the property deserves a careful reading: false means there is no single state to report, not that a toggle is forbidden. Assigning to Mute sends the request with the header whatever HasMuteState says, and I am leaving that alone, since a grouped module may well still accept a toggle. The property's comment should say so, to keep a caller from using it as a permission check.

The property does not add protection against a bad header. A DeviceID outside arrDevice fails in HasMuteState just as it does in the getter's count check today, and a chindex outside its channel array still fails only when Mute is read. I also keep an if chain rather than a switch, because it compares IOside in the same way the getter already does and puts no further demands on how those values are declared.

A test should pin the agreement between the two members. For each of the six sides, a zero count must give false and FLIP, and a nonzero count must give true with MUTE for a stored 0 and UNMUTE for a stored 1. A grouped header should give false and FLIP even when its DeviceID lies outside the device table, which proves the order of the checks. The sides are the likeliest place for a slip, since the four port counts have very similar names, so each case should set only its own count and leave the other five at the opposite value.

@@ -12,55 +12,37 @@
         {
             get
             {
-                // A module with GroupID above zero returns FLIP before any table is read, so its
-                // channel data is never looked at.
-                if (modData.GroupID > 0)
+                // FLIP means here that there is no state to report. The branches below read the
+                // channel data only when HasMuteState is true.
+                if (!HasMuteState)
                     return kMUTE.FLIP;
                 else if (modData.IOside == IOside.DSP_INPUT)//input
-                    if (DSPdata.arrDevice[modData.DeviceID].ModelData.Input_DSP == 0)
-                        return kMUTE.FLIP;
-                    else
-                        if (DSPdata.arrDevice[modData.DeviceID].InputData[modData.chindex].Mute == 0)
+                    if (DSPdata.arrDevice[modData.DeviceID].InputData[modData.chindex].Mute == 0)
                         return kMUTE.MUTE;
                     else
                         return kMUTE.UNMUTE;
                 else if (modData.IOside == IOside.OUTPUT)//output
-                    if (DSPdata.arrDevice[modData.DeviceID].ModelData.Output_DSP == 0)
-                        return kMUTE.FLIP;
-                    else
-                        if (DSPdata.arrDevice[modData.DeviceID].OutputData[modData.chindex].Mute == 0)
+                    if (DSPdata.arrDevice[modData.DeviceID].OutputData[modData.chindex].Mute == 0)
                         return kMUTE.MUTE;
                     else
                         return kMUTE.UNMUTE;
                 else if (modData.IOside == IOside.PORT_ANA_INPUT)//PORT_ANA_INPUT
-                    if (DSPdata.arrDevice[modData.DeviceID].ModelData.input_port_analog == 0)
-                        return kMUTE.FLIP;
-                    else
-                        if ((DSPdata.arrDetail[modData.DeviceID].PortInputAnalog[modData.chindex].mute == 0))
+                    if (DSPdata.arrDetail[modData.DeviceID].PortInputAnalog[modData.chindex].mute == 0)
                         return kMUTE.MUTE;
                     else
                         return kMUTE.UNMUTE;
                 else if (modData.IOside == IOside.PORT_ANA_OUTPUT)//PORT_ANA_OUTPUT
-                    if (DSPdata.arrDevice[modData.DeviceID].ModelData.output_port_analog == 0)
-                        return kMUTE.FLIP;
-                    else
-                        if ((DSPdata.arrDetail[modData.DeviceID].PortOutputAnalog[modData.chindex].mute == 0))
+                    if (DSPdata.arrDetail[modData.DeviceID].PortOutputAnalog[modData.chindex].mute == 0)
                         return kMUTE.MUTE;
                     else
                         return kMUTE.UNMUTE;
                 else if (modData.IOside == IOside.PORT_DIGITAL_INPUT)//PORT_DIGITAL_INPUT
-                    if (DSPdata.arrDevice[modData.DeviceID].ModelData.input_port_digital == 0)
-                        return kMUTE.FLIP;
-                    else
-                        if ((DSPdata.arrDetail[modData.DeviceID].PortInputDigital[modData.chindex].mute == 0))
+                    if (DSPdata.arrDetail[modData.DeviceID].PortInputDigital[modData.chindex].mute == 0)
                         return kMUTE.MUTE;
                     else
                         return kMUTE.UNMUTE;
                 else if (modData.IOside == IOside.PORT_DIGITAL_OUTPUT)//PORT_DIGITAL_OUTPUT
-                    if (DSPdata.arrDevice[modData.DeviceID].ModelData.output_port_digital == 0)
-                        return kMUTE.FLIP;
-                    else
-                        if ((DSPdata.arrDetail[modData.DeviceID].PortOutputDigital[modData.chindex].mute == 0))
+                    if (DSPdata.arrDetail[modData.DeviceID].PortOutputDigital[modData.chindex].mute == 0)
                         return kMUTE.MUTE;
                     else
                         return kMUTE.UNMUTE;
@@ -72,6 +54,34 @@
                 // The assigned value is ignored: every set sends FLIP together with the stored
                 // header.
                 ManageDSP.MUTE_SEND(modData, kMUTE.FLIP);
+            }
+        }
+        /// <summary>
+        /// True when Mute reports MUTE or UNMUTE for this header, false when it can only return
+        /// FLIP. It does not tell whether a toggle may be sent: setting Mute always sends one.
+        /// </summary>
+        public bool HasMuteState
+        {
+            get
+            {
+                // The group check comes first, so no table is read for a module with GroupID
+                // above zero.
+                if (modData.GroupID > 0)
+                    return false;
+                else if (modData.IOside == IOside.DSP_INPUT)
+                    return DSPdata.arrDevice[modData.DeviceID].ModelData.Input_DSP != 0;
+                else if (modData.IOside == IOside.OUTPUT)
+                    return DSPdata.arrDevice[modData.DeviceID].ModelData.Output_DSP != 0;
+                else if (modData.IOside == IOside.PORT_ANA_INPUT)
+                    return DSPdata.arrDevice[modData.DeviceID].ModelData.input_port_analog != 0;
+                else if (modData.IOside == IOside.PORT_ANA_OUTPUT)
+                    return DSPdata.arrDevice[modData.DeviceID].ModelData.output_port_analog != 0;
+                else if (modData.IOside == IOside.PORT_DIGITAL_INPUT)
+                    return DSPdata.arrDevice[modData.DeviceID].ModelData.input_port_digital != 0;
+                else if (modData.IOside == IOside.PORT_DIGITAL_OUTPUT)
+                    return DSPdata.arrDevice[modData.DeviceID].ModelData.output_port_digital != 0;
+                else
+                    return false;
             }
         }
         /// <summary>
